A logged register keeps a link to its previous assignment, but nothing in the register class itself can follow that link. Any code that needs to know where a register's current value was last written has to walk the chain and check each entry's use mode by hand. The register should be able to answer directly which entry in its own history last wrote it.

`RegLogged` records how a register was last touched. It stores the program counter, the instruction, the instruction ID, the `UseMode` and a `Previous` link to the earlier `RegLogged` for the same register. The comment on `Previous` says the link is only stored and is never set or followed by this class. So the class holds a full history chain but offers no way to read it. The tracer already walks this chain in its own loop, stepping with `r = (RegGPR)r.Previous`, and it separately checks `t.UseMode == RegUse.Write`. That is the question a tracer asks most often: which entry produced the value the register holds now? Today every caller has to write that walk again.

I want to add a method on `RegLogged` that starts at the current entry and follows `Previous` until it finds an entry whose `UseMode` is `RegUse.Write`. It returns that entry, or null if the chain ends first. The walk belongs on `RegLogged` rather than `RegGPR` because `RegFPR` derives from `RegLogged` too, and it gets the same history for free. The method returns `RegLogged` and not a more specific type, so GPR callers that want a `RegGPR` still cast, as they do today. I am not touching the existing tracer loop. It also matches instruction IDs, which is a different search, and the existing properties keep their behaviour.

The current entry counts as the first candidate. If a register was just written, the answer is the register itself. If the newest entry is a read, the walk moves back. Say entry A has `UseMode` Read and `Previous` B, and B has Write with `Previous` C. Today there is no member that gives anything for this question. The new method on A returns B, and on B it returns B. If A is a read and its `Previous` is null, the method returns null instead of throwing. The loop tests for null before it reads `UseMode`, so an empty link at any depth just ends the walk.

The walk assumes the chain has no cycles. The chain is built by pointing each new entry at the older one, so a cycle probably cannot form, but that still has to be checked where `Previous` is assigned. I am not adding a depth cap. A cap would hide a broken chain instead of exposing it, and it would add an option nobody needs yet.

The comment on `Previous` becomes false once this class follows the link, so I am rewriting it. The new comment says the link is still never set here but is followed by the new lookup. No name that other code uses changes, and nothing that callers pass or get today changes. A test should build three entries by hand and check four things. A read whose previous entry is a write returns that write. A write returns itself. A read with no `Previous` returns null. In a chain of two writes, the nearer one wins.

@@ -106,8 +106,8 @@
 		/// </summary>
 		public RegLogged Previous
 		{
-			// This links to another RegLogged instance. The link is only stored here and never set
-			// or followed by this class.
+			// This links to another RegLogged instance. The link is never set by this class; it is
+			// only followed backwards by FindLastWrite.
 			get { return this.prev; }
 			set { this.prev = value; }
 		}
@@ -171,6 +171,24 @@
 			// Every other tracking field keeps its default until set. InstructionID starts as
 			// InsnID.Undefined.
 			this.State = state;
+		}
+		/// <summary>
+		/// Walks back through the chain of previous assignments, starting with this entry, and
+		/// returns the first entry that wrote to the register.
+		/// </summary>
+		/// <returns>The most recent entry with a write use mode, or null if the chain holds none.</returns>
+		public RegLogged FindLastWrite()
+		{
+			RegLogged r = this;
+			while (r != null)
+			{
+				if (r.UseMode == RegUse.Write)
+				{
+					return r;
+				}
+				r = r.Previous;
+			}
+			return null;
 		}
 	}
 	/// <summary>
